A vertical handle whose element has no usable height still does the arithmetic. This happens before the element is laid out or while it is collapsed, when the height is zero, or whenever it is not a finite number.

During a drag, the change in position is divided by the height. A zero height therefore gives an infinite or undefined change, and the handle's position is corrupted for good. The translation can also become undefined when the height is not finite.

Wanted: while the height is unusable, dragging leaves the position unchanged and the handle stays centred. It should work normally again once the element has a real height.

This placement strategy turns a handle position, expressed as a fraction of the element's height, into a vertical pixel translation. It also turns a mouse movement in pixels back into a change of that fraction. Both conversions use `Height`, which is probably the laid-out height of the element passed to the constructor. `TranslationY` multiplies by it: `(-position - offset) * Height * Direction`. `GetPositionDelta` divides by it: `-pixelChange.Y / Height * Direction`.

The division is the real weakness. Nothing stops `Height` from being zero, and a handle element has no height until WPF has measured it, or while it is collapsed. In that state `GetPositionDelta` does not fail; it returns an IEEE special value.

Take a height of 0 and a drag of 30 px upward, so `pixelChange.Y` is -30. The result is `30 / 0 * 1`, which is positive infinity. With `pixelChange.Y` of 0, which a mouse-move event can easily report, the result is `-0 / 0`, which is NaN.

The caller presumably adds this delta to the current position. Once the position is infinite or NaN, no later layout pass fixes it: every subsequent `TranslationY` is also infinite or NaN, and the handle vanishes or renders in an undefined place. With a height of 300 the same 30 px drag gives 0.1, as the existing comment says, so the bug only shows in the degenerate state.

`TranslationY` has a smaller version of the same problem. With a height of 0 it already returns a harmless zero, but a height that is NaN or infinite is not harmless. For example, position 0 and offset 0 against an infinite height give `-0 * Infinity`, which is NaN. Passing NaN into a translate transform is the same failure in a different place.

So I want one definition of a usable height: strictly positive and finite. Writing it as `height > 0 && !double.IsInfinity(height)` covers all three bad cases at once. Zero and negative values fail the comparison. NaN also fails it, because every comparison with NaN is false. Infinity is excluded explicitly. `double.IsInfinity` needs no extra import, since the `double` keyword already resolves to `System.Double`.

I put this in a private property, so both conversions share the rule and a reader sees in one place why it exists. I read `Height` once into a local, so the check works on a single value.

What should the methods return when the height is unusable? For `GetPositionDelta` the answer is clearly 0. Without a height, a pixel movement has no meaning as a fraction, and leaving the position where it was is the only choice that does not invent data. The drag simply has no effect until the element is measured, after which the normal formula applies again.

For `TranslationY`, returning 0 keeps the handle at the centre of the element, which is also where position 0 would place it. This matches what the current code already does for a zero height, so the only visible change is for NaN, infinite or negative heights. That is a consistent answer rather than a new behaviour.

I considered clamping the delta, or substituting a fallback height such as 1. Clamping still lets NaN through, because NaN fails every comparison. A made-up height would make the handle jump by arbitrary fractions of a height that does not exist yet.

I also considered checking the result for NaN after the division. That is more awkward, because it hides which input caused the problem, and it would still let an infinite value through unless checked separately. Checking the input is simpler and says what is meant.

`TranslationX`, `MinimumOnScreenPosition` and `MaximumOnScreenPosition` do not depend on the height, so they stay as they are. The constructor signature does not change either, so the two places that construct this class with the element and `ReverseDirection` are unaffected. For any positive finite height, both methods produce exactly what they do today, including the values in the existing comments. I update the return documentation of both methods and add a class-level remark, so the zero results are documented rather than surprising.

A test should pin down the following:
- With a height of 0, `GetPositionDelta` returns 0 for vectors with Y of -30, 0 and 30.
- With a NaN or infinite height, `TranslationY` returns 0 for a few positions and offsets.
- With a height of 300, the existing examples still hold: position 0.5 translates by -150, and a drag of -30 px gives 0.1, both with a Direction of 1.
- No result in any of these cases is NaN or infinite.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Manages the placement of a vertical handle using percentages of height for transformations.
     /// </summary>
+    /// <remarks>
+    /// Conversions between positions and pixels are only meaningful once the element has a positive,
+    /// finite height. Until then the handle stays centred and mouse movement does not change its position.
+    /// </remarks>
     public class VerticalHandlePercentagePlacement : HandlePlacementStrategy
     {
         /// <summary>
@@ -16,6 +20,22 @@
         public VerticalHandlePercentagePlacement(FrameworkElement element, bool reverseDirection)
             : base(element, reverseDirection)
         {
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the height can be used to convert between positions and pixels.
+        /// </summary>
+        /// <remarks>
+        /// Before the element is laid out, or while it is collapsed, the height can be zero or not a
+        /// finite number. Dividing by such a height yields infinite or undefined positions.
+        /// </remarks>
+        private bool IsHeightUsable
+        {
+            get
+            {
+                double height = Height;
+                return height > 0 && !double.IsInfinity(height);
+            }
         }
 
         /// <summary>
@@ -52,9 +72,16 @@
         /// </summary>
         /// <param name="position">Position of the handle.</param>
         /// <param name="offset">Offset of the handle.</param>
-        /// <returns>The transformation applied in the Y direction.</returns>
+        /// <returns>The transformation applied in the Y direction, or 0 when the height is not usable.</returns>
         public override double TranslationY(double position, double offset)
         {
+            if (!IsHeightUsable)
+            {
+                // Without a measured height there is no meaningful pixel distance, so the handle stays
+                // at the centre of the element.
+                return 0;
+            }
+
             // Negating the sign moves positive positions up. For example, with a height of 300,
             // position 0.5 translates by -150 px, which is the top edge.
             return (-position - offset) * Height * Direction;
@@ -64,9 +91,16 @@
         /// Gets the change in position of the handle for a corresponding change in mouse position.
         /// </summary>
         /// <param name="pixelChange">Vector containing the pixel change of the mouse.</param>
-        /// <returns>The computed change in position of the handle.</returns>
+        /// <returns>The computed change in position of the handle, or 0 when the height is not usable.</returns>
         public override double GetPositionDelta(Vector pixelChange)
         {
+            if (!IsHeightUsable)
+            {
+                // A drag over an element without a height cannot be expressed as a fraction of it, and
+                // dividing would produce an infinite or undefined position.
+                return 0;
+            }
+
             // Dragging up gives a negative Y change, so the result is negated. With a height of
             // 300, dragging 30 px up yields 0.1.
             return -pixelChange.Y / Height * Direction;
